The check-in dialog gives no sign that the chosen file's name is already used in the folder it is going to. The user writes comments, presses Save and only then learns of the clash, and has to invent a new name on the spot without knowing which names are free. As soon as the dialog opens, it should say when the name is taken and offer a name that is free, in the form the rename step expects, without the extension. When there is no clash it should say nothing. Saving and renaming must work as they do now.

When the dialog loads, it chooses a title from the guideline and template flags and copies filePath into txtFileName. That is all it tells the user. The header comment says the file name is tested against the target folder on Save, with the rename dialog shown until the name is free or the user declines. So the form can work out that a name clashes, but only asks the question at the last moment.

The cause is one of timing. The path arrives in the constructor and the header describes the mode flags as static fields on other forms, so by the time Load runs everything needed for the test should already be there. Nothing the user does in this dialog changes the file name, since the box is filled from filePath on Load. An answer given at Load is therefore about the same file that Save will look at.

I want the dialog to carry a short notice with two facts: the name is taken, and here is one that is not. The second matters as much as the first. Being told only that plan.docx exists leaves the user guessing at plan2, plan_new and so on, and each wrong guess probably brings the question back, because the rename step repeats until the name is free.

The obvious alternative is to rename silently, setting name to the free variant and skipping the prompts. I reject that because callers read frmCheckInDocs.name and duplicateflag after the dialog closes and copy the file under that name. Changing what lands in those fields without the user's consent would alter stored document names. A notice changes neither field, so every caller gets what it gets today.

Another option is to run the rename prompts from Load. That would put message boxes in front of a form that has not finished appearing, and would force a decision before the user has seen the path. A passive label lets them cancel, pick another file, or carry on and rename on Save. It also leaves anything that drives the form by filling in txtComments undisturbed, since no extra window opens.

The test itself goes into IsTakenInTarget, which takes a bare file name and asks File.Exists about the folder of the current mode. The order of the flags has to be guideline, template, FMEA attachment, FM attachment. These are static fields, so more than one could be set at once, and the first one has to win here just as the header says it does on Save. A different order would make the notice speak about the wrong folder.

I join folder and name by plain concatenation and not with Path.Combine. The callers that copy attachments build their destination as the upload path setting followed directly by the name, so that string is the one that counts. Path.Combine would add a separator where a setting lacks one, and the notice would then look at a different path from the one the copy writes to.

If no flag is set, IsTakenInTarget returns false and the label stays empty. There is no target to check, so claiming either a clash or a free name would be made up. An empty file name box is handled right after the label is cleared in ShowNameTaken, because building a FileInfo from an empty string throws. Without that check, opening the dialog with no path would fail at Load.

FreeNameFor splits the name into stem and extension and counts up from 2 until the combination is not in the folder. It returns the stem with its number and leaves the extension off, because the rename step puts the old extension back itself. Showing plan_2.docx would invite the user to type the extension too and would probably end in a doubled one, plan_2.docx.docx.

Take C:\docs\plan.docx with the template flag set and a template folder that holds plan.docx. Today the title reads "Check-in template management documents", the box shows the path, and nothing hints at a problem. With the new lines the label reads "Already in common data pool." and beneath it "Free name: plan_2". If the folder also holds plan_2.docx, the loop moves on once and the label offers plan_3.

With C:\docs\valve.pdf and no valve.pdf in that folder, IsTakenInTarget returns false and the label keeps the empty text that ShowNameTaken gives it first. The dialog then looks as it does at present, which is right for the ordinary case. A permanent "name is free" line would only be noise that people learn to skip, and would weaken the warning when it does matter.

The label needs some care because its text contains a file name. A name such as R&D.docx would lose its ampersand to mnemonic handling, so UseMnemonic is off. A long stem may not fit in 180 by 26 pixels, so AutoSize is off and AutoEllipsis is on, which trims the text and shows the whole of it as a tooltip. The position at the top of the panel should still be checked on screen against its neighbours, also at a larger font scale.

The notice is a snapshot. Someone else can put plan.docx in the folder while comments are being typed, so the test on Save stays the one that decides, and I leave it alone. The cost is one File.Exists call at Load in the usual case and a few more when there is a clash. On a slow share that may delay the opening slightly, but Save faces the same kind of call anyway.

A test should set one mode flag, point its folder at a temporary directory and open the form. It should pin down an empty label for an unused name, plan_2 when only plan.docx exists, plan_3 when plan_2.docx exists as well, and an empty label for an empty path. One more case with two flags set should confirm that the earlier one picks the folder, and that name and duplicateflag are untouched by opening the dialog.

@@ -2,7 +2,8 @@
  * Shows a chosen file path in a dialog and works out the name under which that file will be
  * checked in to a target folder. The constructor stores the path in a static field and picks an
  * AccessDB connection by the cloud flag, and Load sets the window title from flags on
- * frmAdminSettings and shows the path. On Save, the first of four static mode flags held by other
+ * frmAdminSettings and shows the path. Load also shows a notice with a free name when the file name
+ * is already taken in the target folder. On Save, the first of four static mode flags held by other
  * forms that is set picks the target folder. The file name is then tested against that folder, and
  * the rename dialog is shown until the name is free or the user declines. The outcome is left in
  * the static name and duplicateflag, and the Save button's OK result closes the dialog.
@@ -46,6 +47,10 @@
         public TextBox txtComments;
         private Button btn_Savecheckindoc;
         private Button btn_cancel;
+        /// <summary>
+        /// Empty unless the chosen file name is already taken in the target folder.
+        /// </summary>
+        private Label lblNameTaken;
 
         public frmCheckInDocs(string fname, bool IsCloud)
         {
@@ -70,6 +75,60 @@
             else if (frmAdminSettings.Templateflag == true)
                 Text = "Check-in template management documents";
             txtFileName.Text = filePath;
+            ShowNameTaken();
+        }
+
+        /// <summary>
+        /// Tells the user on opening that the file name is taken, and which name is free. This is
+        /// only a notice. The test made on Save still decides, and name and duplicateflag are not
+        /// touched here.
+        /// </summary>
+        private void ShowNameTaken()
+        {
+            lblNameTaken.Text = "";
+            // FileInfo does not accept an empty path.
+            if (txtFileName.Text == "")
+                return;
+
+            System.IO.FileInfo fileinfo = new System.IO.FileInfo(txtFileName.Text);
+            if (IsTakenInTarget(fileinfo.Name))
+                lblNameTaken.Text = "Already in common data pool.\nFree name: " + FreeNameFor(fileinfo.Name);
+        }
+
+        /// <summary>
+        /// Tests a bare file name against the folder of the current check-in mode. The flags are
+        /// tested in the same order as on Save, so the first one set wins. Without any flag there
+        /// is no target folder and no name is taken.
+        /// </summary>
+        private bool IsTakenInTarget(string docname)
+        {
+            // Folder and name are joined without a separator, as they are for the check-in itself.
+            if (frmAdminSettings.Guidelineflag == true)
+                return System.IO.File.Exists(frmAdminSettings.Generalguidelinedocpath + docname);
+            else if (frmAdminSettings.Templateflag == true)
+                return System.IO.File.Exists(frmAdminSettings.Templatepath + docname);
+            else if (frmFMEATree.FmeaAttachDocsflag == true)
+                return System.IO.File.Exists(Properties.Settings.Default.FmeaAttachUploadPath + docname);
+            else if (frmEffect_Cause.FmAttachDocsflag == true)
+                return System.IO.File.Exists(Properties.Settings.Default.FMAttachUploadPath + docname);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant that is not taken. For plan.docx this gives "plan_2",
+        /// or "plan_3" if plan_2.docx exists too. The extension is left off because the rename
+        /// step adds the old one again.
+        /// </summary>
+        private string FreeNameFor(string docname)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(docname);
+            string extn = System.IO.Path.GetExtension(docname);
+            int number = 2;
+            while (IsTakenInTarget(stem + "_" + number + extn))
+            {
+                number++;
+            }
+            return stem + "_" + number;
         }
 
         private void rbtnSave_Click(object sender, EventArgs e)
@@ -311,6 +370,7 @@
 			this.lblComments = new System.Windows.Forms.Label();
 			this.lblStarFileName = new System.Windows.Forms.Label();
 			this.lblFileName = new System.Windows.Forms.Label();
+			this.lblNameTaken = new System.Windows.Forms.Label();
 			this.pnlTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -348,6 +408,7 @@
 			this.pnlTop.Controls.Add(this.lblFileName);
 			this.pnlTop.Controls.Add(this.lblCompulsorFields);
 			this.pnlTop.Controls.Add(this.lblStar);
+			this.pnlTop.Controls.Add(this.lblNameTaken);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "pnlTop";
@@ -421,6 +482,17 @@
 			this.lblFileName.Size = new System.Drawing.Size(63, 13);
 			this.lblFileName.TabIndex = 33;
 			this.lblFileName.Text = "File Name : ";
+			// 
+			// lblNameTaken
+			// 
+			this.lblNameTaken.AutoEllipsis = true;
+			this.lblNameTaken.AutoSize = false;
+			this.lblNameTaken.ForeColor = System.Drawing.Color.Red;
+			this.lblNameTaken.Location = new System.Drawing.Point(150, 2);
+			this.lblNameTaken.Name = "lblNameTaken";
+			this.lblNameTaken.Size = new System.Drawing.Size(180, 26);
+			this.lblNameTaken.TabIndex = 37;
+			this.lblNameTaken.UseMnemonic = false;
 			// 
 			// frmCheckInDocs
 			//
